When the connection-care test fails because the lobby does not come back or the table connection never comes up, the failure only says that a condition did not hold. It shows neither what the connections were doing nor what the engine logged. Failed connection checks there should name the missing step and show the recorded connections and recent log, with nothing checked any less strictly.

The test drops the lobby connection, runs two seconds, and then asks three things: that the newest connection is a different object, that it is connected, and that the connecting page is up. Later it waits up to 30 seconds for the newest connection to connect at the table. Three of these four are bare `Assert.True` calls on a boolean and the other is `Assert.NotSame`. The evidence needed to explain a failure already sits in `PlayerIOHost.Connections` and `EngineHost.Log`, but none of it reaches the message.

Take a client that never tries to reconnect. `Connections.Last()` is then still `lobby`, and `Assert.NotSame` stops with nothing beyond the fact that the two references match. With the new lines the same failure opens with "No new lobby connection was opened.", and the dropped connection appears as `#0 (dropped lobby) not connected` if it is the only one recorded, followed by the types of the last messages sent on it. For the table wait, `RunUntil` returning false gives only an expected True and an actual False today. Afterwards the message says the table connection did not come up and shows whether a second or third connection was ever opened, which separates a join that never started from one that stalled.

I keep the report as a local `Func` inside the test, because `bars` further down is already written that way and because the report marks `lobby`, which is a local of this test. A static helper would need that connection passed in and would serve no one else for now. Writing to the console on every run is the other option, but it adds noise to passing runs and separates the evidence from the failed check.

`Assert.NotSame` takes no message, so that check becomes `Assert.True` over a negated `ReferenceEquals`. It is the same identity comparison, so it is neither looser nor stricter. The other conditions stay as they are, in the same order, and so does the 30 second limit. C# evaluates arguments from left to right, so `RunUntil` finishes before `report` reads the connections, and the report describes the state at the end of the wait. The text is also built when a check passes, which is cheap because it is bounded: five message types per connection and ten log lines. `TakeLast` copes with shorter sequences, so a connection that has sent nothing just prints an empty list.

I print message types and not whole messages, since the sequence of requests is what tells the story and full arguments would bury it. A connection that is still being set up also has `Connected` false, so the report says "not connected" and does not claim it was closed. No test of the report itself seems worth having: the four conditions remain what the test pins down, and the report only reads state. The comparisons of `bars()` stay as they are, because a string mismatch there already shows both values.

@@ -280,11 +280,28 @@
         EngineHost.RunSeconds(5);
         Assert.True(TeenPattiInternet.instance.isinternetavailable);
         var lobby = PlayerIOHost.Connections.Last();
+        // The connection checks below carry this report when they fail: the missing step, every
+        // recorded connection with its state and the types of its last sent messages, and the end
+        // of the engine log.
+        Func<string, string> report = problem =>
+        {
+            var connections = PlayerIOHost.Connections.Select((c, i) =>
+                "  #" + i + (ReferenceEquals(c, lobby) ? " (dropped lobby)" : "")
+                + (c.Connected ? " connected" : " not connected")
+                + ", last sent: " + string.Join(", ", c.Sent.TakeLast(5).Select(m => m.Type)));
+            var log = EngineHost.Log.TakeLast(10).Select(l => "  " + l);
+            return problem
+                + "\nConnections:\n" + string.Join("\n", connections)
+                + "\nLast log lines:\n" + string.Join("\n", log);
+        };
         lobby.Disconnect(); // the lobby connection drops
         EngineHost.RunSeconds(2);
-        Assert.NotSame(lobby, PlayerIOHost.Connections.Last());
-        Assert.True(PlayerIOHost.Connections.Last().Connected);
-        Assert.True(Host.Shown<ConnectingPage>());
+        Assert.True(!ReferenceEquals(lobby, PlayerIOHost.Connections.Last()),
+            report("No new lobby connection was opened."));
+        Assert.True(PlayerIOHost.Connections.Last().Connected,
+            report("The new lobby connection is not connected."));
+        Assert.True(Host.Shown<ConnectingPage>(),
+            report("The connecting page is not up while PlayerDetail is awaited."));
         Detail();
         Assert.False(Host.Shown<ConnectingPage>());
         Assert.True(Host.Shown<MenuPage>());
@@ -297,7 +314,8 @@
         // Each bar becomes G, Y or - by its colour, followed by the tower label, so four green
         // bars read "GGGG Strong".
         Func<string> bars = () => string.Concat(server.towerlines.Select(b => b.color == Color.green ? "G" : b.color == Color.yellow ? "Y" : "-")) + " " + server.towertext.text;
-        Assert.True(EngineHost.RunUntil(() => PlayerIOHost.Connections.Last().Connected, 30));
+        Assert.True(EngineHost.RunUntil(() => PlayerIOHost.Connections.Last().Connected, 30),
+            report("The table connection did not come up within 30 seconds."));
         Deliver("Connected");
         Assert.Equal("GGGG Strong", bars());
         // Straight after Connected all four bars are green. Twelve seconds with no further
